Anyone offering a choice of volume units gets metric and imperial ones in a single mixed list and has to sort them out by hand. Let callers ask for only one system's units, and ask a single volume unit whether it is imperial. The full list stays as it is.

GetUnits returns a clone of everything registered for VolumeUnit, with no way to narrow it. The knowledge of which units are imperial does exist, but only as a side effect of GetImperialIndex: metric units and none give 0, and the three imperial units give 1 to 3. A caller that wants a list for one system has to know that 0 means "not imperial" and write the loop itself.

I put the yes/no question on the unit as IsImperial, defined as a non-zero imperial index, and add a GetUnits overload taking a bool that filters on it. A second switch over the enum, or a separate hand-written array per system, would also work, but either could drift from GetImperialIndex when a unit is added. With the filter there is one place that decides. Since 0 now carries that meaning for other code in the class, the comment in GetImperialIndex should say so.

For a USgal unit, GetImperialIndex gives 2, so IsImperial is true; for a litre unit it gives 0, so the answer is false. Today the only list on offer holds both of these. With the overload, true keeps USgal and drops the litre, and false does the reverse. Array.FindAll keeps the source order, so each filtered list follows the order of the full one. It also builds a new array, which callers may reorder freely, though the elements remain the shared prototypes, just as with the parameterless method.

The parameterless GetUnits keeps its signature and body, so existing calls to it resolve as before. The overload is an instance method to match it. A test should pin that the imperial list holds exactly ft3, USgal and USMgal, that no unit appears in both lists, and that the two lengths add up to the length of the full list.

@@ -138,6 +138,18 @@
             return (VolumeUnit[]) GetInstancesOf( typeof( VolumeUnit ) ).Clone();
         }
 
+        /// <summary>
+        /// Returns only the imperial units, or only the others, in the order of GetUnits(). The
+        /// elements are the shared prototypes here too.
+        /// </summary>
+        public VolumeUnit[] GetUnits( bool bImperial )
+        {
+            return Array.FindAll( GetUnits(), delegate( VolumeUnit unit )
+            {
+                return unit.IsImperial() == bImperial;
+            } );
+        }
+
         public static VolumeUnit GetUnit( Units eUnits )
         {
             // Returns the registered prototype itself, shared by every caller, or null for none.
@@ -150,7 +162,7 @@
         public int GetImperialIndex()
         {
             // Metric units and none give 0, while the three imperial units give 1 to 3, which
-            // GetImperialUnits turns back into units.
+            // GetImperialUnits turns back into units. IsImperial relies on the 0.
             int unitType = 0;
             switch( GetUnit() )
             {
@@ -159,6 +171,14 @@
                 case Units.USMgal:unitType = 3;break;
             }
             return unitType;
+        }
+
+        /// <summary>
+        /// True for the units that have an imperial index, false for all others.
+        /// </summary>
+        public bool IsImperial()
+        {
+            return GetImperialIndex() != 0;
         }
 
         public static VolumeUnit GetImperialUnits( int iUnitIndex )
